The embedded images and the icon come out at one fixed size whatever the display. On a 144 or 192 DPI screen, forms get artwork drawn for 96 DPI and either show it too small or stretch it themselves. We want callers to be able to ask for any of the seventeen images at a given DPI and get a cleanly resampled copy, and to ask for the icon in the frame nearest a wanted size at that DPI. Repeated requests should share one result. An unusable DPI or unknown image number should be refused. Existing calls must return exactly what they return today.

The decoding step fixes the size of everything handed out here. GetEmbeddedImage1 loads the encoded bytes and builds new Bitmap(image1, image1.Size), so the copy has the pixel dimensions of the source and nothing else. The comment above that line says as much: a 32×32 source gives a 32×32 Bitmap. No parameter lets a caller say which display the image is meant for.

The icon has the same limitation in a different form. GetEmbeddedIcon builds new Icon(stream) with no size, so the constructor settles on its default. An .ico file may hold several frames, but this call gives no way to ask for the 16×16 frame for a small spot or for a larger one on a dense screen. Whether IconData really holds several frames is something I still have to check; the design has to behave sensibly either way.

This matters because the results go straight into user interface elements. The confirmation page puts image 16 into a warning picture and image 12 on a button, and the assembly report form takes images 8, 16 and 12 as bitmaps and uses image 7 on two links. If each form scales for itself, the same resampling code ends up in several places, probably with different quality settings. The place that owns the decoded artwork is the natural home for it.

The first decision is to leave the existing getters alone. Giving them the screen's DPI internally would be tempting, but it would change the dimensions existing callers get, and some layouts probably rely on those. So I add two separate methods, GetEmbeddedImageForDpi and GetEmbeddedIconForDpi, and callers move over one at a time when their layout is ready.

For images, one method that takes the number is better than seventeen sized siblings. The number is simply the suffix of the fixed-size getter, and GetEmbeddedImageByNumber maps it with a plain switch. Reflection on the method name would be shorter, but it would hide the references from the compiler and break silently on a rename. A number outside 1 to 17 throws ArgumentOutOfRangeException, so a typo surfaces at once instead of producing a null image in a control.

The size arithmetic goes into ScaleToDpi, which both new methods use, so images and icon cannot drift apart. It multiplies by dpi, divides by a base of 96 and rounds midpoints away from zero. Math.Round on its own would round midpoints to even, so 10 pixels at 120 DPI, which is 12.5, would become 12, while 14 pixels, which is 17.5, would become 18. Rounding away from zero gives 13 and 18, which is easier to predict. Each side is held to at least 1 pixel, because a Bitmap cannot have a zero dimension.

Take a 32×32 source for image 16 on a 144 DPI display. Today the only result is the 32×32 Bitmap, which covers two thirds of the intended width. With the new method, GetEmbeddedImageForDpi(16, 144f) computes 32 × 144 / 96 = 48 and returns a 48×48 Bitmap. At 96 DPI the computed size equals the source size, so the method returns the very instance GetEmbeddedImage16 returns, with no second copy and no resampling blur.

For the icon, GetEmbeddedIconForDpi(new Size(16, 16), 192f) computes 32×32 and passes that to the Icon constructor that takes a stream and a size. That constructor chooses the closest frame; it does not resample. If the data holds only one frame, that frame comes back whatever was asked. I say so in the summary, because a caller who expects an exact pixel size should not be surprised. Redrawing an icon to an exact size would throw away the hand-drawn small frames, which are the reason to use icon data at all.

Resampling quality needs some care. Passing the larger size to new Bitmap(source, size) would be one line, but it leaves the interpolation mode to the default, and thin glyph strokes suffer. DrawScaled uses high-quality bicubic interpolation and high-quality pixel offset, and copies pixels instead of blending so that transparency carries over. Bicubic sampling near the border otherwise mixes in transparent pixels from outside the picture, which leaves a faint edge. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead.

Repeated requests have to share a result, as the fixed-size getters already do. Keying by raw DPI would store duplicates whenever two nearby DPI values round to the same dimensions, so I key by pixel size: the image number with its size for images, the size alone for the icon. The number of distinct sizes follows the number of distinct displays, so I expect the dictionaries to stay small and see no need for eviction. A failed decode or draw adds nothing to them, so the next call tries again.

Ownership follows the existing convention: what comes back is shared, and a caller must not dispose it. It matters slightly more here, because a scaled rendition is drawn from the cached fixed-size image, so disposing or editing that one harms later renditions too. The summaries state this. The dictionaries are not guarded by a lock; the users are forms, so access is probably confined to the UI thread, and the summary on ImagesBySize names that assumption.

Bad DPI values are rejected in ScaleToDpi. The check is written as !(dpi > 0f) so that NaN fails it along with zero and negatives, and positive infinity is tested separately. Without it, a zero from a failed device query would quietly give a one-pixel image, which is much harder to trace than an exception. Values below 96 are legitimate and simply give smaller images.

The comments need to keep up with the code. The opening description says that each getter pairs one array with one cache field and that getters share no state; the first no longer holds for the DPI methods, and the second does not either, since the image one goes through a fixed-size getter. The claim worth keeping is that none depends on another having run first, and that still holds, because the image method triggers the decode itself. The note on IconData also has to mention both constructors.

A test should pin down four things. At 96 DPI the image method returns the same reference as the fixed-size getter, for every number from 1 to 17. At 144 DPI the dimensions are one and a half times the source, rounded as described, and a second call returns the same reference as the first. The numbers 0 and 18, and the DPI values 0, -96, NaN and infinity, all throw ArgumentOutOfRangeException. Finally, asking for the icon twice at the same size gives one shared object, while GetEmbeddedIcon still returns its own cached instance.

@@ -1,12 +1,16 @@
 /*
  * Turns embedded byte arrays into images and one icon on demand, and keeps each result in a static
- * field. Each getter pairs one data array with one cache field. On its first call it wraps the
- * array in a MemoryStream, decodes it, stores the result and disposes the stream. Later calls
- * return the stored object without decoding again. The getters share no state with each other, so
- * they can be called in any order.
+ * field. Each fixed-size getter pairs one data array with one cache field. On its first call it
+ * wraps the array in a MemoryStream, decodes it, stores the result and disposes the stream. Later
+ * calls return the stored object without decoding again. Two further getters take a DPI value and
+ * keep one result per pixel size, for displays that do not run at 96 DPI. No getter depends on
+ * another having run first, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 internal sealed partial class EmbeddedImages
@@ -57,6 +61,20 @@
 	private static Image CachedImage17;
 
 	/// <summary>
+	/// The display resolution at which the embedded images are shown pixel for pixel.
+	/// </summary>
+	private const float BaseDpi = 96f;
+
+	/// <summary>
+	/// Holds the resampled images, keyed by image number and pixel size. Two DPI values that round
+	/// to the same pixel size share one entry. Like the cache fields above, it is not locked and is
+	/// meant to be used from the UI thread.
+	/// </summary>
+	private readonly static Dictionary<KeyValuePair<int, Size>, Image> ImagesBySize = new Dictionary<KeyValuePair<int, Size>, Image>();
+
+	private readonly static Dictionary<Size, Icon> IconsBySize = new Dictionary<Size, Icon>();
+
+	/// <summary>
 	/// These fields are readonly, so they can only be assigned by a static initializer or a static
 	/// constructor of this class. Each array must contain a complete encoded image, or the matching
 	/// getter will throw.
@@ -92,8 +110,9 @@
 	internal readonly static byte[] ImageData15;
 
 	/// <summary>
-	/// Must contain icon-format data, because it is passed to the Icon stream constructor rather
-	/// than to Image.FromStream.
+	/// Must contain icon-format data, because it is passed to the Icon stream constructors rather
+	/// than to Image.FromStream. If it holds several frames, GetEmbeddedIconForDpi selects the one
+	/// nearest to the requested size.
 	/// </summary>
 	internal readonly static byte[] IconData;
 
@@ -123,7 +142,8 @@
 				// depends on the stream.
 				Image image1 = Image.FromStream(stream);
 				// Passing the source's own Size means the copy is not scaled. A 32×32 source gives
-				// a 32×32 Bitmap, whatever format the bytes were encoded in.
+				// a 32×32 Bitmap, whatever format the bytes were encoded in. Other sizes come from
+				// GetEmbeddedImageForDpi.
 				EmbeddedImages.CachedImage1 = new Bitmap(image1, image1.Size);
 			}
 			finally
@@ -435,7 +455,8 @@
 			try
 			{
 				// If the bytes are not a valid icon, the constructor throws. CachedIcon then stays
-				// null and the next call tries again.
+				// null and the next call tries again. No size is passed, so the constructor
+				// settles on its default size.
 				EmbeddedImages.CachedIcon = new Icon(stream);
 			}
 			finally
@@ -448,6 +469,31 @@
 	}
 
 	/// <summary>
+	/// Returns a shared Icon for an area that measures logicalSize at 96 DPI, shown at the given
+	/// DPI. The nearest frame in IconData is selected and never resampled, so the Icon can be
+	/// smaller or larger than the area. Callers must not dispose it.
+	/// </summary>
+	public static Icon GetEmbeddedIconForDpi(Size logicalSize, float dpi)
+	{
+		Icon icon;
+		Size pixelSize = EmbeddedImages.ScaleToDpi(logicalSize, dpi);
+		if (!EmbeddedImages.IconsBySize.TryGetValue(pixelSize, out icon))
+		{
+			MemoryStream stream = new MemoryStream(EmbeddedImages.IconData);
+			try
+			{
+				icon = new Icon(stream, pixelSize);
+				EmbeddedImages.IconsBySize.Add(pixelSize, icon);
+			}
+			finally
+			{
+				((IDisposable)stream).Dispose();
+			}
+		}
+		return icon;
+	}
+
+	/// <summary>
 	/// Sits after the icon getter but follows the image pattern, pairing ImageData16 with
 	/// CachedImage16.
 	/// </summary>
@@ -494,4 +540,90 @@
 		image = EmbeddedImages.CachedImage17;
 		return image;
 	}
+
+	/// <summary>
+	/// Returns an embedded image resampled for the given DPI. The number is the suffix of the
+	/// matching fixed-size getter, from 1 to 17. When no scaling is needed, the result is the very
+	/// instance that getter returns. Every result is a shared Bitmap, so callers must not dispose or
+	/// edit it; the same goes for the fixed-size image, from which later sizes are drawn.
+	/// </summary>
+	public static Image GetEmbeddedImageForDpi(int number, float dpi)
+	{
+		Image source = EmbeddedImages.GetEmbeddedImageByNumber(number);
+		Size pixelSize = EmbeddedImages.ScaleToDpi(source.Size, dpi);
+		if (pixelSize == source.Size)
+		{
+			return source;
+		}
+		Image image;
+		KeyValuePair<int, Size> key = new KeyValuePair<int, Size>(number, pixelSize);
+		if (!EmbeddedImages.ImagesBySize.TryGetValue(key, out image))
+		{
+			image = EmbeddedImages.DrawScaled(source, pixelSize);
+			EmbeddedImages.ImagesBySize.Add(key, image);
+		}
+		return image;
+	}
+
+	private static Image GetEmbeddedImageByNumber(int number)
+	{
+		switch (number)
+		{
+			case 1: return EmbeddedImages.GetEmbeddedImage1();
+			case 2: return EmbeddedImages.GetEmbeddedImage2();
+			case 3: return EmbeddedImages.GetEmbeddedImage3();
+			case 4: return EmbeddedImages.GetEmbeddedImage4();
+			case 5: return EmbeddedImages.GetEmbeddedImage5();
+			case 6: return EmbeddedImages.GetEmbeddedImage6();
+			case 7: return EmbeddedImages.GetEmbeddedImage7();
+			case 8: return EmbeddedImages.GetEmbeddedImage8();
+			case 9: return EmbeddedImages.GetEmbeddedImage9();
+			case 10: return EmbeddedImages.GetEmbeddedImage10();
+			case 11: return EmbeddedImages.GetEmbeddedImage11();
+			case 12: return EmbeddedImages.GetEmbeddedImage12();
+			case 13: return EmbeddedImages.GetEmbeddedImage13();
+			case 14: return EmbeddedImages.GetEmbeddedImage14();
+			case 15: return EmbeddedImages.GetEmbeddedImage15();
+			case 16: return EmbeddedImages.GetEmbeddedImage16();
+			case 17: return EmbeddedImages.GetEmbeddedImage17();
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	private static Size ScaleToDpi(Size size, float dpi)
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(dpi > 0f) || float.IsInfinity(dpi))
+		{
+			throw new ArgumentOutOfRangeException("dpi");
+		}
+		double factor = (double)dpi / BaseDpi;
+		int width = (int)Math.Round(size.Width * factor, MidpointRounding.AwayFromZero);
+		int height = (int)Math.Round(size.Height * factor, MidpointRounding.AwayFromZero);
+		return new Size(Math.Max(1, width), Math.Max(1, height));
+	}
+
+	private static Image DrawScaled(Image source, Size size)
+	{
+		Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+		try
+		{
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps the edge pixels from fading into transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		catch
+		{
+			scaled.Dispose();
+			throw;
+		}
+		return scaled;
+	}
 }
